Several of the service tests stop short of the guarantees their names promise. The sound test never restarts after unmuting, so nobody checks that the unmute is saved. The news test never covers a player already on the current version. The social reward test never checks that the reward cannot be claimed again after a restart, or that a visit is really required. The ad test only tries one spacing over a single cycle, so it never sees the count start over and lead to a second ad. These gaps should be closed, with no existing check dropped.

The file drives the game through `Runner.Run` commands and checks results against the saved prefs and the recorded `Bridge.Log`. The key tool is `Boot`. It rebuilds the scene on the same prefs file, so anything still true after a `Boot` must have been saved. Several tests already use this for half a guarantee and skip the other half. I want to close those halves without weakening anything.

Take the sound test first. It mutes, restarts, and confirms both `AudioListener.pause` and the "OFF" child of `Gui.soundBttMM` came back. Then it unmutes and checks `AudioListener.pause` is false and `GameData.LoadSound()` is true, but it never restarts again. If the unmute changed the listener but skipped the prefs, the test would still pass. A second `Boot` after the unmute, followed by `AudioListener.pause` false and the "OFF" marker inactive, proves the unmute is saved as well. Keeping the `LoadSound` check after that restart ties the visible state to the stored flag.

The news test starts from a stored "1.0" and checks three things: the news opens once, closing it shows the main menu, and a second start has no news. It then deletes the key to act like a first install. Between the second start and the key deletion, it never asserts what was stored. I will assert that the current `AMMSettings.VERSION_NUMBER` is stored after that second start. That checks that the missing news comes from the version being updated, not from chance. The test already asserts the same value at its end for the first-install path, so this matches existing practice.

The news test also never covers the most common case: a player already on the current version. The plain `Seed()` stores that version, and every other test boots from it. None of them asks whether the news stays shut. A separate fact boots twice from `Seed()`. Each time it checks `Gui.IsPanelIni()` without `Gui.IsPanelNews()`, and that the stored version is still the current one. I prefer a separate test over calling `Seed` again inside the update test, because the header says `Seed` writes prefs before the first `Boot`. Calling it again in the middle would go against that.

The social test clicks `OnClickFacebookButton`, checks the `openUrl` entry, and checks that `Gui.facebookButton` is hidden afterwards. It never checks that the button was visible before the click. If the button started hidden, "hidden after the click" would prove nothing. So I assert `activeSelf` is true right before the click.

The end of that test restarts and checks the button stays hidden, the twitter button is shown, and the coins are still `coins + 200`. It never tries to claim the reward a second time after the restart. The risk is that the reward is keyed to a saved "page visited" state that survives the restart while the "paid" state does not. Sending one more "focus" after the `Boot` should open no dialog and leave the coins at `coins + 200`. The test already checks this within one session; the new part is checking it across a restart.

The reverse case is also untested: regaining focus when the player never tapped the social button. Today the only focus sequence follows a click, so a reward handler that paid on any return to the app would pass. A new fact does the same `Player.SetFocus(false)`, one frame, then "focus" as the existing test, but without the click. It asserts no dialog, unchanged coins, the facebook button still shown, and no `openUrl` entry in the log. I check the log with `Assert.DoesNotContain` and a `StartsWith` predicate, the same form the achievement test uses for `UnlockAchievement`.

The achievement test ends a run between `AchievementPoints[0]` and `AchievementPoints[1]`. It checks that `LoadPlayerAchievements` returns 1 and no unlock call was sent. The header says a `Boot` reloads the prefs, so restarting and reading 1 again shows that starting up does not reset the recorded achievement. I will not claim anything about the log at startup after that `Boot`, because `Boot` clears `Bridge.Log` at its end. A log check there would prove nothing about startup calls.

The ad test is the biggest gap. It sets `RacesBetweenAds` to 2, resets the count with `RasetAddRaces`, and runs two races. It checks the ad entry is in the log only after race 2, and that `GetAddRaces` reads `race % 2`. So it sees the count go 1, then 0. It never sees what happens after the reset: whether the count climbs again from 0 and a second ad comes exactly `RacesBetweenAds` races later. It also only tries 2. With a spacing of 2, a handler that shows an ad every other race no matter the setting looks just the same.

I will turn this test into a theory over spacings 2 and 3, each run for two full cycles. For 3, races 1 through 6 should give counts 1, 2, 0, 1, 2, 0, with the ad after races 3 and 6 only. The current code only ever sees 1 and 0 for races 1 and 2. The 3 case also catches a fixed every-other-race rule: under such a rule race 2 would show an ad where the theory expects none. I keep the name, the save and restore of the static `RacesBetweenAds` in `finally`, and the per-race wait loop up to the record or score panel. The `race % n` count assertion keeps its exact form, just with the parameter in place of the constant.

Running longer creates a problem with the log check. Today `Bridge.Log.Contains` works only because `Boot` cleared the log and only two races run. Once race 2 has logged an ad, race 3 would still find it, and "no ad after race 3" would fail wrongly. So I clear `Bridge.Log` at the start of each race. Then `Contains` only sees what that race produced. That makes the check stricter per race, not looser. It also still covers race 1 as before, since the log is empty when race 1 starts in both versions.

I thought about pinning exactly one ad per race by counting entries, but the file only uses `Bridge.Log` through `Contains`, `Clear`, the assertion helpers and direct comparison with an array. I would rather not assume more of its type than those uses show. Presence per race plus absence on the other races already gives the pattern. I also thought about checking whether the race count survives a restart. Nothing in these tests shows whether `GetAddRaces` is stored or only held in memory, so such a test would rest on a guess. I leave it out.

Some edge cases matter across all of this. xUnit creates a new instance per theory row, so each spacing gets its own `Seed` and `Boot` like any fact. The `finally` block still restores `RacesBetweenAds` even if a row fails part way. The new social fact never taps the button, so it relies on the button being shown at first start. That matches the existing test, which now also asserts it.

No existing assertion goes away or gets weaker; every change adds a restart, a precondition, a new case, or a wider range. Comments that describe the ad loop are updated to say the count reads the races since the last ad, so they stay true for either spacing.

@@ -44,6 +44,11 @@
 		Runner.Run("click OnClickSound");
 		Assert.False(AudioListener.pause);
 		Assert.True(GameData.LoadSound());
+		// The unmute has to be saved as well, so a second restart comes back with the sound on.
+		Boot();
+		Assert.False(AudioListener.pause);
+		Assert.False(Gui.soundBttMM.transform.Find("OFF").gameObject.activeSelf);
+		Assert.True(GameData.LoadSound());
 	}
 
 	[Fact]
@@ -57,6 +62,8 @@
 		Assert.True(Gui.IsPanelIni() && !Gui.IsPanelNews());
 		Boot();
 		Assert.False(Gui.IsPanelNews());
+		// The news stays shut because the stored version was brought up to date.
+		Assert.Equal(AMMSettings.VERSION_NUMBER, GameData.LoadBundleVersion());
 		PlayerPrefs.DeleteKey("BundleVersion");
 		Boot();
 		Assert.False(Gui.IsPanelNews());
@@ -64,10 +71,24 @@
 	}
 
 	[Fact]
+	public void CurrentVersionOpensNoNewsOnAnyStart()
+	{
+		// A player already on the current version goes straight to the main menu, start after
+		// start, and the stored version is left as it was.
+		Seed(); Boot();
+		Assert.True(Gui.IsPanelIni() && !Gui.IsPanelNews());
+		Assert.Equal(AMMSettings.VERSION_NUMBER, GameData.LoadBundleVersion());
+		Boot();
+		Assert.True(Gui.IsPanelIni() && !Gui.IsPanelNews());
+		Assert.Equal(AMMSettings.VERSION_NUMBER, GameData.LoadBundleVersion());
+	}
+
+	[Fact]
 	public void SocialButtonOpensItsPageAndComingBackGivesTheCoinsOnce()
 	{
 		Seed(); Boot();
 		int coins = GameData.LoadCoin();
+		Assert.True(Gui.facebookButton.activeSelf);
 		Runner.Run("click OnClickFacebookButton");
 		Assert.Contains("openUrl(https://www.facebook.com/examplestudiogames)", Bridge.Log);
 		Assert.False(Gui.facebookButton.activeSelf);
@@ -86,6 +107,26 @@
 		Assert.False(Gui.facebookButton.activeSelf);
 		Assert.True(Gui.twitterButton.activeSelf);
 		Assert.Equal(coins + 200, GameData.LoadCoin());
+		// Coming back to the app after the restart cannot claim the paid reward a second time.
+		Runner.Run("focus");
+		Assert.False(Gui.IsPanelDialog());
+		Assert.Equal(coins + 200, GameData.LoadCoin());
+	}
+
+	[Fact]
+	public void RegainingFocusWithoutVisitingTheSocialPageGivesNothing()
+	{
+		Seed(); Boot();
+		int coins = GameData.LoadCoin();
+		// Leaving the app and coming back without the social button opens no reward dialog,
+		// pays nothing and keeps the button on offer.
+		Player.SetFocus(false);
+		Runner.Run("frames 1");
+		Runner.Run("focus");
+		Assert.False(Gui.IsPanelDialog());
+		Assert.Equal(coins, GameData.LoadCoin());
+		Assert.True(Gui.facebookButton.activeSelf);
+		Assert.DoesNotContain(Bridge.Log, l => l.StartsWith("openUrl"));
 	}
 
 	[Fact]
@@ -101,28 +142,38 @@
 		Assert.InRange(GameAttribute.gameAttribute.distance, AppEventHandler.AchievementPoints[0], AppEventHandler.AchievementPoints[1]);
 		Assert.Equal(1, GameData.LoadPlayerAchievements());
 		Assert.DoesNotContain(Bridge.Log, l => l.StartsWith("UnlockAchievement"));
-	}
-
-	[Fact]
-	public void EveryRacesBetweenAdsRaceEndsWithAnAdAndTheCountStartsOver()
+		// The recorded point comes back from the prefs, so a restart does not reset it.
+		Boot();
+		Assert.Equal(1, GameData.LoadPlayerAchievements());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryRacesBetweenAdsRaceEndsWithAnAdAndTheCountStartsOver(int racesBetweenAds)
 	{
 		Seed(); Boot();
 		int every = AppEventHandler.RacesBetweenAds;
 		// RacesBetweenAds is static and outlives this test, so it is restored in finally.
 		// RasetAddRaces resets the race count so the first race counts as 1.
-		AppEventHandler.RacesBetweenAds = 2;
+		AppEventHandler.RacesBetweenAds = racesBetweenAds;
 		AppEventHandler.RasetAddRaces();
 		try
 		{
-			for (int race = 1; race <= 2; race++)
+			// Two full rounds, so the count is seen to start over after the first ad and lead to
+			// a second ad exactly racesBetweenAds races later.
+			for (int race = 1; race <= 2 * racesBetweenAds; race++)
 			{
+				// The log is cleared before each race so that an ad shown after an earlier race is
+				// not taken for one shown after this race.
+				Bridge.Log.Clear();
 				Runner.Run("click OnClickPlay");
 				for (int i = 0; i < 4000 && !Gui.IsPanelInfoRecord() && !Gui.IsPanelScore(); i++) Runner.Run("frames 1");
 				Runner.Run("frames 60");
-				Assert.Equal(race == 2, Bridge.Log.Contains("showHZInterstitialAd(score-menu)"));
-				// With an ad every 2 races, the count reads 1 after race 1, and after race 2 the
-				// ad is shown and the count is back to 0.
-				Assert.Equal(race % 2, AppEventHandler.GetAddRaces());
+				Assert.Equal(race % racesBetweenAds == 0, Bridge.Log.Contains("showHZInterstitialAd(score-menu)"));
+				// The count reads the races since the last ad, and the race that shows the ad puts
+				// it back to 0.
+				Assert.Equal(race % racesBetweenAds, AppEventHandler.GetAddRaces());
 			}
 		}
 		finally { AppEventHandler.RacesBetweenAds = every; }
